The world requirement in the colosseum teleport confirmation dialog prints every world id of a whitelist or blacklist one after another, in whatever order the model holds them. A filter covering a long stretch of neighbouring worlds becomes a wall of numbers that players must scan to find their own world. Show the ids in ascending order, each once, with three or more consecutive worlds shortened to first and last, such as 03-05,12. A blacklist without any ids should read as no limitation instead of an exclusion text with nothing in it. Two-digit padding and comma separation should stay.

The world requirement text is built in RequirementWorldFormat. For both a whitelist and a blacklist it takes WorldIds, turns each id into text with the "00" format, joins the pieces with a comma and puts the result into the matching localized format. It is a faithful print of the collection, and that is the weakness: nothing between the model and the label considers how a person reads it.

The length of the text grows with the number of ids, even when the rule behind them is simple. A whitelist holding worlds 1 to 20 comes out as twenty padded numbers and nineteen commas, although what it means is "from 01 to 20". The player reading this dialog has one question, whether their own world is allowed, and a range answers it much faster than a list.

Order is the second half of the same problem. The present lines never sort, so a collection holding 12, 3, 5, 4 shows as 12,03,05,04. Nor do they drop repeats, so an id present twice is printed twice. Consecutive worlds can only be recognised reliably once the ids are in ascending order, so sorting is a precondition of shortening as well as an improvement in itself. A filter is a matter of membership, so neither order nor repetition carries meaning that the player would lose.

I put the grouping into a small private value type that holds the first and last id of an unbroken run and can find all the runs in a set of ids. The formatter then only decides how a run is written. The alternative closest to the present code is a longer LINQ expression inside each case, but the whitelist and blacklist cases already carry the same join expression twice, and a grouping expression in both would be hard to read and easy to change in only one of them.

Finding runs is a single pass over a sorted copy. I start a run at the first id, skip an id equal to the last one seen, extend the run when the id is exactly one higher, and otherwise close the run and open a new one. The final run has to be closed after the loop, and an empty input has to return before the first element is read. Sorting a copy also matters because the collection belongs to the model, and a dialog that only displays it has no business reordering it.

The threshold for shortening is three. Two neighbours written as 03-04 take exactly as many characters as 03,04, and the listed form is the plainer of the two, so pairs stay listed. From three onwards the range is shorter, and it keeps the same length however long the run gets, apart from extra digits in the ids themselves.

Take a whitelist of 3, 4, 5 and 12. Today the text placed in the localized format is 03,04,05,12. With the change the runs are 3 to 5 and 12 to 12; the first spans three ids and is shortened, the second is a single id, and the text becomes 03-05,12. If the model holds the same worlds as 12, 3, 5, 4, 3, today's text is 12,03,05,04,03, while the new text is again 03-05,12, because order and repeats no longer show through.

Padding has to survive at both ends of a range. I keep the "00" format for every number written, so 9 and 10 still give 09,10, and 99, 100, 101 give 99-101: ids with three digits are not cut, as the existing doc comment already promises. The comma without a space also stays, so a filter of scattered ids that is already sorted and free of repeats reads exactly as it does now.

An empty blacklist needs its own answer. Today it goes through string.Format with an empty string, which yields the exclusion wording with no worlds in it. A blacklist that names nobody turns nobody away, so NothingLimitation is the accurate text, and it is the wording the dialog already has for the absence of a limit. I check the number of runs rather than the source collection, so the ids are read only once.

The empty whitelist is the tempting mirror image, and treating it the same way would be wrong. Taken literally, a whitelist without ids admits no world at all, so announcing no limitation would tell the player the opposite of the rule. I know of no localized term that says no world is allowed, and inventing one is beyond this change, so that case keeps the whitelist format with an empty list and gets a comment explaining the difference.

The exact numeric type of the world ids is not something I want the helper to depend on. The present code only needs ToString("00"), which any of the ordinary integer types offers. I convert each id to long where it is read, which suits int and the narrower types and costs nothing if the ids are long already. It still has to be checked that the ids are plain numbers and not a wrapper type, but the format string makes that very probable.

I also keep to the language level these lines suggest. The existing string.Join call converts to an array first, which points to an older runtime, so the new code does the same and avoids newer syntax. The collection types it needs come from System.Collections.Generic, which becomes one more using directive. The hyphen is a constant rather than a localized term; if some language wants another range mark, there is then one place to change.

What I leave alone is deliberate. The casts after the discriminator check stay, along with the comment on what a mismatch does, and discriminators other than the two lists still reach the default branch. A long list of scattered ids remains long; cutting it off with an ellipsis would hide whether a given world is covered, which is the one thing this text exists to say. The doc comment on RequirementWorldFormat describes a plain joined list and would become false, so it is rewritten together with the behaviour, and the summary at the top of the file gains a sentence on it.

A test should pin down the displayed text through a bound model, for both kinds of list: 3, 4, 5, 12 giving 03-05,12; the shuffled and repeated input giving the same; the pair 3, 4 staying 03,04; a single id; and a run crossing into three digits. An input such as 1, 2, 3, 7, 8, 9 is worth having as well, since the expected 01-03,07-09 fails if the last run is never closed. The two empty lists belong side by side, as their results differ on purpose, and one assertion should confirm that the model's own collection keeps its order after binding.

@@ -4,9 +4,11 @@
  * runs the base start, then OnStart, which rebinds on every DataContextChanged and binds at once
  * if a model is already set, and then writes the fixed label texts. Binding writes the two
  * requirement values and subscribes the join, view and close buttons, each closing the dialog with
- * its own Result, with the subscriptions held in DataContextDisposables.
+ * its own Result, with the subscriptions held in DataContextDisposables. The worlds of a filter
+ * are shown in ascending order, with longer runs of consecutive ids shortened to first and last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using WelneLio;
@@ -28,6 +30,19 @@
     [DataContextType(typeof(ColosseumTeleportConfirmationDialogModel))]
     public class ColosseumTeleportConfirmationDialog : ResultDialogBase<ColosseumTeleportConfirmationDialogModel.Result>, IDataContextType
     {
+        /// <summary>
+        /// Runs of at least this many consecutive world ids are shown as first and last only. Two
+        /// neighbours stay listed, since 03-04 is no shorter than 03,04.
+        /// </summary>
+        const int MinimumCollapsedWorldCount = 3;
+
+        // Pads to at least two digits; longer ids are written in full.
+        const string WorldIdFormat = "00";
+
+        const string WorldIdRangeSeparator = "-";
+
+        const string WorldIdEntrySeparator = ",";
+
         [SerializeField]
         Text _titleText;
 
@@ -87,6 +102,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An unbroken run of world ids, both ends included. A single id is a run whose First and
+        /// Last are equal.
+        /// </summary>
+        struct WorldIdRun
+        {
+            public readonly long First;
+
+            public readonly long Last;
+
+            public WorldIdRun(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool IsCollapsible
+            {
+                get { return Last - First + 1 >= MinimumCollapsedWorldCount; }
+            }
+
+            /// <summary>
+            /// Splits the ids into runs in ascending order. The ids may come in any order and may
+            /// repeat; for example, 12, 3, 5, 4, 3 gives the runs 3 to 5 and 12 to 12. No ids give
+            /// an empty list.
+            /// </summary>
+            public static List<WorldIdRun> FindAll(IEnumerable<long> worldIds)
+            {
+                var runs = new List<WorldIdRun>();
+
+                // Sorting works on a copy, so the collection held by the model keeps its order.
+                var sortedIds = new List<long>(worldIds);
+                sortedIds.Sort();
+
+                if (sortedIds.Count == 0)
+                {
+                    return runs;
+                }
+
+                var first = sortedIds[0];
+                var last = first;
+
+                foreach (var id in sortedIds)
+                {
+                    // The starting id itself and any repeated id end up here.
+                    if (id == last) continue;
+
+                    if (id != last + 1)
+                    {
+                        runs.Add(new WorldIdRun(first, last));
+                        first = id;
+                    }
+
+                    last = id;
+                }
+
+                // The loop only closes a run when a gap follows it, so the final one is still open.
+                runs.Add(new WorldIdRun(first, last));
+
+                return runs;
+            }
+        }
 
         /// <summary>
         /// Covers both orders of setup: a model assigned before start is bound by the final check,
@@ -192,9 +270,37 @@
         }
 
         /// <summary>
-        /// A null filter means no world limitation. Whitelists and blacklists list their world ids
-        /// joined by commas with no spaces, each padded to at least two digits, so ids 3 and 12
-        /// give 03,12 while 123 stays 123.
+        /// Joins the runs by commas with no spaces. A collapsible run is written as its first and
+        /// last id, any other run id by id, so 3 to 5 followed by 12 gives 03-05,12 while 3 to 4
+        /// gives 03,04.
+        /// </summary>
+        static string FormatWorldIdRuns(List<WorldIdRun> runs)
+        {
+            var entries = new List<string>();
+
+            foreach (var run in runs)
+            {
+                if (run.IsCollapsible)
+                {
+                    entries.Add(run.First.ToString(WorldIdFormat) + WorldIdRangeSeparator + run.Last.ToString(WorldIdFormat));
+                }
+                else
+                {
+                    for (var id = run.First; id <= run.Last; id++)
+                    {
+                        entries.Add(id.ToString(WorldIdFormat));
+                    }
+                }
+            }
+
+            return string.Join(WorldIdEntrySeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// A null filter means no world limitation, and so does a blacklist without ids. Otherwise
+        /// whitelists and blacklists show their world ids in ascending order, each once and padded
+        /// to at least two digits, with three or more consecutive ids shortened to a range. Ids 12,
+        /// 3, 5 and 4 give 03-05,12 while 123 stays 123.
         /// </summary>
         static string RequirementWorldFormat(ColosseumTeleportConfirmationDialogModel value)
         {
@@ -212,16 +318,28 @@
                         // The cast relies on Discriminator matching the runtime type; a mismatch
                         // throws InvalidCastException.
                         var c = (WorldFilterConditionWhiteList)condition;
+                        var runs = WorldIdRun.FindAll(c.WorldIds.Select(x => (long)x));
+
+                        // A whitelist without ids admits no world, which is the opposite of no
+                        // limitation, so it keeps the whitelist format with an empty list.
                         return string.Format(
                             ScriptLocalization.TermDefinition_ColosseumTeleportConfirmationDialog.LimitationWorldWhiteListFormat,
-                            string.Join(",",c.WorldIds.Select(x => x.ToString("00")).ToArray()));
+                            FormatWorldIdRuns(runs));
                     }
                 case WorldFilterConditionType.BlackList:
                     {
                         var c = (WorldFilterConditionBlackList)condition;
+                        var runs = WorldIdRun.FindAll(c.WorldIds.Select(x => (long)x));
+
+                        // A blacklist without ids turns no world away.
+                        if (runs.Count == 0)
+                        {
+                            return ScriptLocalization.TermDefinition_ColosseumTeleportConfirmationDialog.NothingLimitation;
+                        }
+
                         return string.Format(
                             ScriptLocalization.TermDefinition_ColosseumTeleportConfirmationDialog.LimitationWorldBlackListFormat,
-                            string.Join(",",c.WorldIds.Select(x => x.ToString("00")).ToArray()));
+                            FormatWorldIdRuns(runs));
                     }
                 default:
                     // Any discriminator other than WhiteList or BlackList throws, naming the
